Gear the player is wearing or holding gets the custom buy price like anything else in the inventory, so one press of the sell button may take it. Equipped items should keep their normal value at the store, while unequipped ones still get the custom price.

The comment above the sell scope states today's rule: while the sell button is updated or an item is sold, every inventory item with a custom buy offer temporarily carries a clone with the custom price. The loop in Begin follows it. Its only filter on the item itself is three null checks, on the item, its m_shared and its m_dropPrefab. Nothing asks whether the item is in use, so a worn helmet goes on to the price lookup exactly like a spare one in the bag.

That matters because the sale itself probably just takes an item that has a value, and gear usually has none until an offer gives it one. The loop is therefore the right place to act: if an equipped item never receives a clone, it keeps its own shared data for both the button and the sale, and the two cannot disagree. Blocking the sale later would leave the button advertising something it then refuses. I put the null checks and the equipped check together in one small predicate, so the loop has a single question to ask before it looks up a price.

Take a sword with an offer and m_equipped true. Under the present condition all three null checks are false, so the loop moves on to TryGetPrice; with the new predicate the answer is false and the loop continues to the next item. With m_equipped false the predicate returns true and the sword reaches the lookup as it does now. A null item, or one without a prefab, is skipped both before and after.

An equipped item that already has a normal value keeps that value, so this withholds the custom price and does not forbid the sale. Equipped ammunition probably sets the same flag and would be held back as a whole stack, which seems right. A weapon that has been put away may no longer count as equipped; that still has to be checked in game. A test should hold two copies of one offered item, one equipped, and pin that only the other is repriced. The comment on the scope needs the exception too, since "every" stops being true.

@@ -80,7 +80,8 @@
     // ── Screen-local paid sale ──────────────────────────────────────────────
     // While the sell button is updated or an item is sold at Haldor, every
     // inventory item with a custom buy offer temporarily gets a SharedData
-    // clone carrying the custom price. The originals are restored afterwards.
+    // clone carrying the custom price, unless the player has it equipped. The
+    // originals are restored afterwards.
     internal static class CustomTradingSellScope
     {
         /// <summary>
@@ -157,6 +158,19 @@
             return clone;
         }
 
+        /// <summary>
+        /// Whether an inventory item may carry a custom price at all. Equipped gear may not, so a
+        /// buy offer never puts the player's worn or held items up for sale.
+        /// </summary>
+        private static bool CanCarryOffer(ItemDrop.ItemData item)
+        {
+            // Without shared data there is nothing to clone, and without a prefab there is no name
+            // to look an offer up by.
+            if (item == null || item.m_shared == null || item.m_dropPrefab == null) return false;
+            // An equipped item keeps its shared data, and with it its normal value.
+            return !item.m_equipped;
+        }
+
         internal static void Begin(StoreGui gui)
         {
             // Post-increment: a depth of 0 becomes 1 and the swap goes ahead, while any nested
@@ -180,7 +194,7 @@
 
             foreach (ItemDrop.ItemData item in inv.GetAllItems())
             {
-                if (item == null || item.m_shared == null || item.m_dropPrefab == null) continue;
+                if (!CanCarryOffer(item)) continue;
                 // The stack size is passed along with the prefab name, so the price may depend on
                 // how many items are in the stack; items without an offer keep their shared data.
                 if (!Trading.CustomBuyItems.TryGetPrice(
